Pasting rows from a spreadsheet silently drops every line whose last cell is not a number, so a user can save a schedule with entries missing. After a paste, the status bar should say how many rows were added and how many lines were skipped.

The paste handler splits the clipboard text into lines and tries to parse the last cell of each one as a decimal, after removing commas. When parsing fails, it simply continues with the next line. That is right for a heading, but a real entry with a badly written amount disappears in the same way. Nothing after the loop tells the user what happened, and the only way to notice is to compare the grid with the spreadsheet by eye.

I keep the parsing rule as it is and only count the outcomes: one counter for rows added to the table, one for lines passed over. Accepting more number formats would rescue some lines, but it would change which amounts enter a tax schedule, and some text would still fail. A message box would be harder to miss, yet skipping a heading is ordinary and should not demand a click on every paste. The status bar suits this better, and the form already has StatusBar_Message for it, which probably just sets the caption.

Take a clipboard with three lines: "Item", tab, "Amount"; "Rent", tab, "1,250.50"; and "Fees", tab, "(300)". With a dot as the decimal separator, the present code adds only the Rent row, because the default decimal parse does not accept parentheses, and says nothing about the other two. With the counters the table receives the same single row, and the status reads "Rows pasted: 1. Lines skipped for having no valid amount: 2." The user expects one skipped heading, so the second skipped line is the hint to look again. If only the Rent line is copied, the text is "Rows pasted: 1." with no mention of skipping.

An empty clipboard yields no lines at all, so both counters stay at zero and a separate text says there is nothing to paste. When the grid is disabled the handler still returns first and leaves the status alone. A test should pin down the mixed case, the clean case and the empty clipboard, and check that the added rows keep their descriptions and amounts. The method summary also needs a sentence on the new report.

@@ -673,11 +673,14 @@
 		/// <summary>
 		/// Adds a row for each line of cells copied from a spreadsheet: the first cell is the
 		/// description and the last the amount; a line whose last cell is not a number is skipped.
+		/// The status bar then tells how many rows were added and how many lines were skipped.
 		/// </summary>
 		private void barPasteExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Nothing is pasted while the grid is disabled.
 			if (!dgItems.Enabled) return;
+			int pasted = 0;
+			int skipped = 0;
 			DataTable table = SelectedTable();
 			// Splitting on both CR and LF, with empty entries removed, handles Windows line ends
 			// and a trailing newline; an empty clipboard gives no lines.
@@ -689,7 +692,11 @@
 				// Thousands commas are removed before parsing. A line "Rent", tab, "1,250.50"
 				// gives the amount 1250.50 with the description Rent. A lone "300" gives 300 with
 				// no description. A heading line such as "Item", tab, "Amount" is skipped.
-				if (!decimal.TryParse(cells[cells.Length - 1].Replace(",", string.Empty), out amount)) continue;
+				if (!decimal.TryParse(cells[cells.Length - 1].Replace(",", string.Empty), out amount))
+				{
+					skipped++;
+					continue;
+				}
 				// NewRow applies the TaxId and EmployerId defaults set in OnLoad, so pasted rows
 				// show in the filtered grid.
 				DataRow row = table.NewRow();
@@ -699,7 +706,16 @@
 				// Rows go straight into the table, so repAmount_EditValueChanging never sees these
 				// amounts; ValidEntry's total check on closing still applies.
 				table.Rows.Add(row);
-			}
+				pasted++;
+			}
+			// A heading line counts as skipped too; a higher count than expected points the user
+			// to an entry whose amount could not be read.
+			if (pasted + skipped == 0)
+				StatusBar_Message ("Nothing to paste: the clipboard holds no lines of text.");
+			else if (skipped == 0)
+				StatusBar_Message (string.Format("Rows pasted: {0}.", pasted));
+			else
+				StatusBar_Message (string.Format("Rows pasted: {0}. Lines skipped for having no valid amount: {1}.", pasted, skipped));
 		}
 	
 	}
